When a record assigned to tRecBuffer stops partway through a fixed field, the characters that did arrive for that field are silently lost: the field comes back empty, the same as if nothing had been sent. Callers should be able to choose, per instance, to keep those leading characters, padded or trimmed like any other value, with the fields after it still empty. Existing callers must see no difference unless they ask for it, and the serialized layout of the class must not change, so the choice need not survive serialization.

Assigning tRecBuffer cuts the string into fields by calling GetField once per fixed field with that field's width. GetField asks Substring for exactly that many characters. If the record has fewer left, Substring throws, and as the comment on GetField says, any exception sets the cursor to -1 and yields an empty string. So a record that ends inside a field loses not only what is missing but also the part that is there.

The comment in the tRecBuffer setter already gives a good example. A 100-character record fills fields 0 to 6, and CreatedTime starts at 98 with width 4. If the last two characters are "12", GetField calls Substring(98, 4) on a string of length 100, which throws, and CreatedTime is set from an empty string. The "12" is gone, and the caller has no way to tell that from a record that never reached CreatedTime.

With the option on, the same record leaves two characters at that point, which is more than zero and less than 4. GetField then takes the remainder, "12", and closes the cursor. The value goes through tSetFieldValue like any other, so it is stored as "12" plus two spaces when AutoTrimFields is off, or as "12" when it is on. The remaining fields ask GetField again, find the cursor at -1 and get empty strings, just as they do today.

I want this as an opt-in property rather than a new default. A half-filled date or time can be worse than an empty one for code that checks for blanks, and other code fills these records and compares fields such as AgencyCode and SettingID after trimming them. Some of it probably relies on a cut field being blank. So KeepPartialFields starts as false, and while it is false the new check answers false before it looks at the record, which leaves the existing path in charge.

The cheapest place to make the change is the branch condition in GetField. Its other branch already takes everything from the cursor to the end and then sets the cursor to -1, which is exactly what a partial field needs. Sending a partial field there avoids a second copy of the cursor handling. The alternative of padding the incoming record up to the full fixed width before splitting looks simpler, but the cursor would then stay open past the real end, later fields would be read from invented spaces, and a null record would need its own treatment.

The boundaries need care. The cursor is one-based, so the characters left are the record length minus the cursor less one. A 101-character record leaves three characters for CreatedTime and they are kept. A 102-character record leaves four, which is not less than the width, so the field is read whole by the normal branch. A 98-character record ends exactly where CreatedTime starts, so no part of CreatedTime exists to keep and it is empty with the option on or off.

An empty record deserves a thought, because zero characters left is also less than any width. I require more than zero, so an empty string still goes through Substring and fails as it does now, and every field is reset. The result would be the same either way, but this keeps the option strictly about fields that have some content. A null record with the option on throws when its length is read, and GetField is documented to turn any exception, a null record included, into an empty string, so that outcome holds too.

The class can be serialized, so a new private field would normally become part of the serialized data. I mark it NonSerialized to leave that layout alone, since I can't rule out that instances are stored or passed between programs built at different times. The cost is that a deserialized copy starts with the option off. That seems fair, because the option only matters while a record is being split, and whoever assigns the next record can set it again. A serializer that works from public properties instead would pick up the new one, so whether anything does that still has to be checked.

Setting the option does not re-read anything. The record that was split earlier has already lost its partial field, and the instance can only rebuild a record from the fields it holds, so there is nothing to recover. The comment on the property therefore says it applies to records assigned afterwards. The comments in the tRecBuffer setter and on GetField also need to state both behaviours, since they currently say without qualification that a short field becomes empty.

A test should pin the default first: a 100-character record ending in "12" gives a blank CreatedTime. With the option on, CreatedTime holds "12" padded to four characters, or plain "12" with AutoTrimFields on, and CreatedID and VarPortion hold no text. Lengths 98, 101 and 102 cover the edges, an empty and a null record should blank everything in both modes, and a record longer than the fixed part should parse identically with the option on and off.

@@ -46,6 +46,14 @@
         /// </summary>
         private bool _autoTrimFields = false;
         /// <summary>
+        /// When true, a record that stops partway through a fixed field keeps the characters it has
+        /// for that field. When false, that field is read as empty. It is left out of serialization
+        /// so that the serialized layout of the class stays the same, which means a deserialized
+        /// copy starts with it off.
+        /// </summary>
+        [NonSerialized()]
+        private bool _keepPartialFields = false;
+        /// <summary>
         /// The string GetField is cutting up during a tRecBuffer assignment. It only has meaning
         /// between PrepGetField and the end of that loop.
         /// </summary>
@@ -71,6 +79,23 @@
                 // is stored again under the new mode. For example, an AgencyCode held as "AB"
                 // padded to 10 characters becomes "AB" when trimming is switched on.
                 tRecBuffer = this.tRecBuffer;
+            }
+        }
+
+        /// <summary>
+        /// Controls what happens when a record assigned to tRecBuffer ends inside a fixed field.
+        /// Off by default, which leaves that field empty. When on, the field receives the
+        /// characters that are present, padded or trimmed like any other value. The fields after
+        /// it are empty either way.
+        /// </summary>
+        public bool KeepPartialFields
+        {
+            get { return _keepPartialFields; }
+            set
+            {
+                // Only affects records assigned from now on. A partial field that was dropped
+                // earlier is no longer held anywhere, so there is nothing to read again.
+                _keepPartialFields = value;
             }
         }
 
@@ -125,7 +150,9 @@
                         // A record too short to hold a whole field gives an empty string for that
                         // field and for every field after it. For example, a 100-character record
                         // fills fields 0 to 6, but CreatedTime (start 98, width 4) overruns, so it
-                        // and all later fields are set from an empty string.
+                        // and all later fields are set from an empty string. With KeepPartialFields
+                        // on, CreatedTime is set from the two characters that are there, and only
+                        // the fields after it are set from an empty string.
                         tSetFieldValue(Convert.ToInt16(i), GetField(tFieldLength(Convert.ToInt16(i))));
                     }
                     else if (tFieldName(Convert.ToInt16(i)) == "VarPortion")
@@ -747,8 +774,24 @@
         }
 
         /// <summary>
+        /// True when KeepPartialFields is on and the record ends inside the field about to be read,
+        /// with at least one of its characters present. An empty record has no partial field.
+        /// </summary>
+        private bool IsPartialFieldToKeep(short fieldLength)
+        {
+            if (!_keepPartialFields)
+            {
+                return false;
+            }
+            // The cursor is one-based, so the characters before it number one less
+            int charactersLeft = _recordToSplit.Length - (_nextStartField - 1);
+            return charactersLeft > 0 && charactersLeft < fieldLength;
+        }
+
+        /// <summary>
         /// Returns the next fieldLength characters, or the whole remainder when fieldLength is 0 or
-        /// less, and moves the cursor forward. Any exception, such as Substring running past the
+        /// less or when IsPartialFieldToKeep says the record ends inside the field, and moves the
+        /// cursor forward. Any other exception-free read is exact: Substring running past the
         /// end or a null record, sets the cursor to -1 and yields an empty string, so all later
         /// calls also return empty.
         /// </summary>
@@ -762,7 +805,8 @@
                 if (_nextStartField > 0)
                 {
                     // If the field length doesn't equal -1, we're not at the end, return the substring of the desired length
-                    if (fieldLength > 0)
+                    // A partial field that should be kept is read as the remainder instead
+                    if (fieldLength > 0 && !IsPartialFieldToKeep(fieldLength))
                     {
                         // We haven't gotten to the end  of the field, return the field
                         fieldToReturn = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
@@ -781,7 +825,8 @@
                     {
                         // If we're at the end, return the whole thing and 
                         fieldToReturn = _recordToSplit.Substring(_nextStartField - 1);
-                        // Nothing is left after the remainder is taken, so the cursor is closed.
+                        // Nothing is left after the remainder is taken, be it VarPortion or a kept
+                        // partial field, so the cursor is closed.
                         _nextStartField = -1;
                     }
                 }
